Clients that want the combined TotValorEntregar of the purchases matching a search must fetch every matching row and add the values up themselves. Let them ask the service for that single total, using the same search conditions, business filter and access rules, with zero when nothing matches.

The search method ends by passing its query by ref through SetComprasBusinessFilter and returning it as full Compras rows. That suits a grid. For someone who only needs the sum of TotValorEntregar, it means materialising and sending every matching purchase and adding on the client. Suppose three purchases match, with totals of 100, 50.25 and null. Today the client receives three Compras objects and has to reach 150.25 itself. With the new operation it receives 150.25 and nothing else.

I build the total on GetComprasByEntitySearchNoAssociations instead of repeating the predicate work against COMPRAS. The query is deferred, so summing over it should run as one aggregate in the database, provided the business filter keeps it composable, which it probably does. Reuse also means a total cannot drift from the list it summarises, because both go through SetComprasBusinessFilter. Adding a total to the existing method would change what GetComprasByEntitySearch and the other callers receive, so a separate invoke operation is the safer shape. It is marked as having side effects because that sends the serialized conditions by POST, where a long search is not limited by the length of a URL.

Empty results need care. A database SUM over no rows yields null, and a non-nullable sum would throw on it. Casting to decimal? and falling back to 0m gives zero for a search with no match and also when every matching value is null; single nulls are skipped. An empty search string should total every purchase the business filter lets through, just as the list would return them all.

The new operation carries the same two authorization attributes, and the inline check that the header comment describes still runs inside the reused method. Whether those attributes treat an invoke exactly like a query still has to be checked. A test should compare the total with the sum over the list for the same conditions, expect 0 for a search without matches, and confirm that a caller refused the list is refused the total.

@@ -4,6 +4,9 @@
  * COMPRAS set. Each matching row is projected into a Compras object without related entities. The
  * query then passes through a business filter before it is returned. An inline authorization check
  * runs first unless the instance is already flagged as secure.
+ *
+ * A companion operation returns only the sum of TotValorEntregar over the same filtered query, so
+ * a client that needs the total does not have to load the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +136,21 @@
 			SetComprasBusinessFilter(ref entities, entitySearch);
 			return entities;
         }
+
+        /// <summary>
+        /// soma do TotValorEntregar das Compras que correspondem à condição de busca do entitySearch.
+        /// </summary>
+        /// <param name="serializedEntitySearch">entitySearch serializado contendo a condição de busca</param>
+        /// <returns>soma do TotValorEntregar; zero quando nenhuma Compra corresponde</returns>
+        [Invoke(HasSideEffects=true)]
+        [ComprasQueryCustomAuthorizationAuto]
+        [ComprasQueryCustomAuthorization]
+        public decimal GetTotValorEntregarByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // The database returns null for a sum over no rows, so the sum is taken as nullable
+            // and turned into zero.
+            return this.GetComprasByEntitySearchNoAssociations(serializedEntitySearch).Sum(c => (decimal?)c.TotValorEntregar) ?? 0m;
+        }
         #endregion Compras
     }
 }
